The classes that wrap order, building and sale rows are harder to follow than the rules they carry out. Order totals and order-level fields are worked out in one index-heavy loop, saving an order depends on a first-item flag, saving a building begins with an empty branch, and the sale save decides the stored time in two separate places. This is where timer values reach the database, so a misreading is costly. Please simplify this logic so that each rule is stated once and reads directly. Stored values, return values and the order of database writes must stay exactly the same.

The code in question is the time and save logic of the row wrappers: the params constructor, Initialize, GetFoodInfo and SaveRestaurantOrder on the order side, SaveBuildingItem for buildings, and SaveSaleRestTime for sales. None of it gives a wrong result that I can find. The trouble is that short rules are spread over flags, nested ifs and repeated indexing, so a reader has to simulate the code to learn what ends up in the database.

Initialize is the clearest case. Its loop does two unrelated jobs: it sums maxTime and restTime, and it assigns eight order-level fields from groupId to userId on every pass. Only the assignments from the last non-null item survive, and it takes a comment to say so. I want the loop to do the sums and remember the last non-null item, and the eight assignments to happen once afterwards. The rule that the last item wins then shows in the code itself.

The order of steps matters there. The fields are taken in list order before the sort by indexId. Suppose the list holds an item with indexId 2 followed by one with indexId 1. Today the order-level fields come from the item with indexId 1, because it is second in the list, and the sort then moves that item to the front. With the new lines lastItem is that same item, since it is captured before the sort. Reading the last element after sorting would look tidier but would pick the item with indexId 2, so I rule it out.

An empty list, or one holding only null entries, needs care too. Today the loop body never reaches the assignments, so the three timers become 0 and the other fields keep whatever they held. The new code has to guard the block with a check that lastItem is not null, which gives the same outcome. Without that guard, an order built from a null array would throw a NullReferenceException.

The sort comparison spells out the less-than, greater-than and equal cases by hand over two int fields. Int32.CompareTo has the same meaning and returns the same signs, so the comparison can be a single expression. List.Sort is not stable, but it sees the same comparison results for every pair, so items with equal indexId values have no new reason to land differently.

GetFoodInfo subtracts the same maxTime twice, once to test it and once to update temp, and indexes the list in each expression. I prefer to hold the item and the result of the subtraction in locals. With items of maxTime 10 and 20 and a restTime of 25, the present code tests 25 minus 20, gets 5, and moves on. It then tests 5 minus 10, gets -5, and reports the first item's foodId with a foodRate of 5 / 10, which is 0.5. The new lines go through the same numbers and report the same pair.

I deliberately keep the subtraction compared with 0f rather than rewriting the test as temp against maxTime. The two are equivalent for ordinary times, but these are floats, and keeping the form means there is nothing to argue about for odd values. A restTime above the total still runs off the front of the list without touching either ref argument, and callers may rely on the values they passed in.

SaveRestaurantOrder uses a bool only to learn whether it has already met the first non-null item. The rule is that the first such item carries the whole rest time and the others carry 0. A local that starts at restTime and becomes 0 once it has been handed out says that without branching. With an order restTime of 25 and a list of null, A and B, both versions store 25 on A and 0 on B and save A before B. The order's own restTime field must not be the thing that is zeroed, which is why a separate local is needed.

Moving these loops to foreach brings one difference worth checking: a List enumerator throws if the list changes during the walk, whereas an indexed loop does not. In the constructor the source is an array, and in Initialize the body only reads items. In SaveRestaurantOrder the body calls SaveRestaurantItem, which probably only passes the row's values to the database layer and never touches the order's list. That should be confirmed. GetFoodInfo walks backwards, so it keeps its index.

SaveBuildingItem opens with an empty block for Obstacle, which looks like unfinished work even though saving nothing is the intent. An early return states that intent, and the Table and Kitchen test can then stand as the first real choice. A switch would also work, but with one category that does nothing and two ways to save it would add more structure than it clears up. The two database calls and their arguments stay as they are.

SaveSaleRestTime takes the most care. It sets restTimeTemp to -1 in two places: early, when the truncated time is 0 or less, and again after UpdateIdentityNo, when buy is true and identityNo was above 0 on entry. I can fold the update condition into flag_Identity, so that it means the entry is being refreshed and has an identity to advance. The stored time is then -1 exactly when flag_TimeUpdate or flag_Identity is true, and that can be settled before either database call.

Going through the combinations confirms it. A buy with restTime 120 and identityNo 2 gives identityNo 3, a stored time of -1 and a true result under both versions. A buy with restTime 120 and identityNo 0 leaves identityNo at 0, stores 120 and returns true, because flag_Identity is false and the time has not run out. With restTime 0.4, identityNo 3 and no buy, truncation gives 0, so identityNo becomes 4 and -1 is stored. With restTime 120, identityNo 2 and no buy, 120 is stored and the result is false.

The one case where the new flag_Identity differs from the old is that last one: the old flag was true there while the new one is false. It does no harm, because the old code read the flag only under flag_Update or buy, and buy implies flag_Update. UpdateIdentityNo still runs before UpdateDataState, and both still receive the advanced identityNo. The rest time that moves earlier is a local that UpdateIdentityNo is not given.

All public names and signatures stay, including the params constructor, the ref parameters and the default of buy, so the code that builds orders and saves buildings needs no change. Tests should pin down the four sale combinations with their write order, an order whose items arrive out of indexId order, and an order with no usable items. They should also cover the food lookup both inside and above the total, and a saved order with a leading null entry. Those are the places where a tidy-looking rewrite could quietly store a different value.

@@ -630,9 +630,9 @@
 		/// </summary>
 		public void SaveBuildingItem () {
 			if (categoryType == ORMAccess.CategoryType.Obstacle)
-			{
-
-			} else if (categoryType == ORMAccess.CategoryType.Table || categoryType == ORMAccess.CategoryType.Kitchen) {
+				return;
+
+			if (categoryType == ORMAccess.CategoryType.Table || categoryType == ORMAccess.CategoryType.Kitchen) {
 				SaveData.instance.oRMAccess.UpdateCityRestTimeAndFoodNo (categoryType, itemNo, identityNo, animalIdentityNo, (int)restTime, createNo, animalId);
 			} else {
 				SaveData.instance.oRMAccess.UpdateCityRestTime (categoryType, itemNo, identityNo, animalIdentityNo, (int)restTime);
@@ -702,10 +702,9 @@
 		/// </summary>
 		public RestaurantOrder (params RestaurantItem[] restaurantItem) {
 			if (restaurantItem != null) {
-				for (int i = 0, iMax = restaurantItem.Length; i < iMax; i++) {
-					if (restaurantItem[i] == null)
-						continue;
-					restaurantItemList.Add (restaurantItem [i]);
+				foreach (RestaurantItem item in restaurantItem) {
+					if (item != null)
+						restaurantItemList.Add (item);
 				}
 			}
 			Initialize ();
@@ -717,32 +716,30 @@
 		/// </summary>
 		public void Initialize () {
 			totalTime = 0; restTime = 0; angryTime = 0;
-			for(int i=0, iMax=restaurantItemList.Count ; i < iMax; i++)
+			RestaurantItem lastItem = null;
+			foreach (RestaurantItem item in restaurantItemList)
 			{
-				if (restaurantItemList [i] == null)
+				if (item == null)
 					continue;
-				totalTime += restaurantItemList [i].maxTime;
-				restTime += restaurantItemList [i].restTime;
-				// These order-level fields are overwritten on every pass. They end up holding the
-				// values of the last non-null item in list order, taken before the sort below.
-				groupId = restaurantItemList [i].groupId;
-				hamsterId = restaurantItemList [i].hamsterId;
-				buildingId = restaurantItemList [i].buildingId;
-				buildingIdentity = restaurantItemList [i].buildingIdentity;
-				cheese = restaurantItemList [i].rewardCheese;
-				expand = restaurantItemList [i].rewardExpand;
-				visitorName = restaurantItemList [i].visitorName;
-				userId = restaurantItemList [i].userId;
+				totalTime += item.maxTime;
+				restTime += item.restTime;
+				lastItem = item;
+			}
+			// The order-level fields come from the last non-null item in list order, taken before
+			// the sort below. Without such an item they keep their current values.
+			if (lastItem != null) {
+				groupId = lastItem.groupId;
+				hamsterId = lastItem.hamsterId;
+				buildingId = lastItem.buildingId;
+				buildingIdentity = lastItem.buildingIdentity;
+				cheese = lastItem.rewardCheese;
+				expand = lastItem.rewardExpand;
+				visitorName = lastItem.visitorName;
+				userId = lastItem.userId;
 			}
 			// The sort by ascending indexId fixes the item order that GetFoodInfo and
 			// SaveRestaurantOrder walk; the sums above do not depend on it.
-			restaurantItemList.Sort ( (a, b) => {
-				if (a.indexId < b.indexId)
-					return -1;
-				else if (a.indexId > b.indexId)
-					return 1;
-				return 0;
-			});
+			restaurantItemList.Sort ((a, b) => a.indexId.CompareTo (b.indexId));
 		}
 
 		/// <summary>
@@ -756,13 +753,14 @@
 			float temp = restTime;
 			for (int i = (restaurantItemList.Count - 1); i >= 0; i--)
 			{
-				if ((temp - restaurantItemList[i].maxTime) <= 0f){
-					foodId = restaurantItemList[i].foodId;
-					foodRate = temp / restaurantItemList[i].maxTime;
-					break;
-				}else{
-					temp -= restaurantItemList[i].maxTime;
+				RestaurantItem item = restaurantItemList[i];
+				float remaining = temp - item.maxTime;
+				if (remaining <= 0f) {
+					foodId = item.foodId;
+					foodRate = temp / item.maxTime;
+					return;
 				}
+				temp = remaining;
 			}
 		}
 
@@ -772,20 +770,16 @@
 		/// same total.
 		/// </summary>
 		public void SaveRestaurantOrder () {
-			bool flag = false;
-			for (int i = 0, iMax=restaurantItemList.Count ; i < iMax; i++)
+			// The first non-null item takes the whole rest time, which leaves 0 for the others.
+			float unsavedRestTime = restTime;
+			foreach (RestaurantItem item in restaurantItemList)
 			{
-				if (restaurantItemList [i] == null)
+				if (item == null)
 					continue;
 
-				if (!flag) {
-					restaurantItemList [i].restTime = restTime;
-					flag = true;
-				} else {
-					restaurantItemList [i].restTime = 0;
-				}
-
-				restaurantItemList [i].SaveRestaurantItem ();
+				item.restTime = unsavedRestTime;
+				unsavedRestTime = 0;
+				item.SaveRestaurantItem ();
 			}
 		}
 
@@ -909,28 +903,22 @@
 		public bool SaveSaleRestTime (bool buy = false)
 		{
 			int restTimeTemp = (int)this.restTime;
-			bool flag_TimeUpdate = false;
-			// Any remaining time under one second truncates to 0 or less and is stored as -1,
-			// marking the entry expired.
-			if (restTimeTemp <= 0) {
+			// Any remaining time under one second truncates to 0 or less and counts as expired.
+			bool flag_TimeUpdate = restTimeTemp <= 0;
+
+			// TimeUpdate or Buy 購入後に残り時間を０にして削除か？、購入後に残り時間を更新して再表示か？
+			bool flag_Update = flag_TimeUpdate || buy;
+			// identityNo is advanced only on a refresh and only when it is already above 0, so an
+			// entry stored with 0 keeps 0.
+			bool flag_Identity = flag_Update && this.identityNo > 0;
+			if (flag_Identity)
+				this.identityNo += 1;
+			// An expired entry and one whose identityNo was advanced are both stored with -1. Only
+			// a bought entry with identityNo 0 is refreshed and still keeps its remaining time.
+			if (flag_TimeUpdate || flag_Identity)
 				restTimeTemp = -1;
-				flag_TimeUpdate = true;
-			}
-
-			// TimeUpdate or Buy 購入後に残り時間を０にして削除か？、購入後に残り時間を更新して再表示か？
-			bool flag_Update = flag_TimeUpdate ? true : buy;
-			// identityNo is advanced only when it is already above 0, so an entry stored with 0
-			// keeps 0.
-			bool flag_Identity = (this.identityNo > 0);
-			if (flag_Update)
-				if (flag_Identity)
-					this.identityNo += 1;
 			
 			SaveData.instance.oRMAccess.UpdateIdentityNo (CategoryType.Sale, this.id, this.identityNo);
-			// 購入時であり再表示する場合は残り時間を削除固定にして出現しない状態にする。再表示の場合はレアリティーに応じた最大時間
-			if (buy)
-				if (flag_Identity)
-					restTimeTemp = -1;
 			// The data state is always written as 1 together with the final rest time, after the
 			// identity update above.
 			SaveData.instance.oRMAccess.UpdateDataState (ORMAccess.CategoryType.Sale, this.id, this.identityNo, 1, restTimeTemp);
